When five in a row is reached, the game only learns that somebody won. The board gives no sign of where the winning row is. On a crowded board, or after a network opponent's move, the player has to hunt for it. Once a win is detected, the board should remember that row and draw a clearly visible stroke through it whenever the board is repainted. The window and the tests should also be able to ask which cells made up the win. A new game must start without any leftover highlight.

Today zkontrolujTah walks the four axes from the new cell. It adds one for the cell itself to the counts that spocitej returns backwards and forwards. As soon as an axis reaches five or more it returns true. Both counts are thrown away at that moment, so nothing outside the method knows which axis won or how far the run reached. kresliPole redraws the grid and every mark from pole, but it has nothing to say about a win. The window therefore has a yes/no answer and no way to point at the five cells.

The information I need already exists at the moment of the win. On the winning axis the backward count and the forward count together describe the whole run. The first cell is the new cell minus dx and dy times the backward count. The last cell is the new cell plus dx and dy times the forward count. So I will keep those two counts in locals, named zpet and vpred, instead of summing the calls inline. The test stays 1 + vpred + zpet >= 5, so the verdict does not change. Before returning true I store the two end cells and set a flag that a winning line exists.

I store only the two endpoints and not a list of cells. The run is straight along one of the four axes, so the endpoints determine every cell between them. Two Points and a bool are also trivially cheap to keep on the object. They survive repaints for free, and kresliPole can stroke from the centre of the first cell to the centre of the last. For callers who want individual cells, a small public method expands the endpoints back into an array. It uses Math.Sign for the step and the larger of the two coordinate differences plus one for the length. Every axis moves at most one cell per step in each coordinate, so that length is exact on diagonals too. When there is no win, the method returns an empty array rather than null, so a caller can loop over it without a check.

Take the example the existing comment already uses: marks at x 0..3 on row 0 and a new mark at (4, 0). The first axis is {1, 0}. vpred walks to (5, 0), finds it empty and stays 0. zpet walks back through (3, 0) down to (0, 0) and reaches 4. Today the method just returns true. With the change it also records the run from (0, 0) to (4, 0). The cell centres lie at pixel x 0*16+8 = 8 and 4*16+8 = 72, both at pixel y 8. So kresliPole strokes a line from (8, 8) to (72, 8), and the cell query returns the five points (0,0) through (4,0).

The anti-diagonal is where the signs could go wrong, so I check it with a second example. Marks sit at (2, 6), (3, 5), (4, 4), (5, 3), and the new mark is at (6, 2). The horizontal, vertical and {1, 1} axes all have empty neighbours and count 1. On {1, -1}, vpred looks at (7, 1), finds it empty and stays 0. zpet walks with (-1, +1) through (5, 3) down to (2, 6) and gets 4. The start cell is (6 - 1*4, 2 - (-1)*4) = (2, 6) and the end cell is (6 + 0, 2 - 0) = (6, 2). That is the correct run. Expanded, it steps by dx = +1 and dy = -1 over five cells.

When a single move completes lines on two axes at once, the loop keeps its order: horizontal, vertical, diagonal, anti-diagonal. It records the first axis that reaches five. That axis is the one that already decides the return value today, so the stored line is always one that truly wins. Recording every qualifying axis would need a collection and a multi-stroke drawing. That is more than the feature needs, since one marked line is enough to show the player where the game ended. Runs longer than five already count as wins. The endpoints then simply cover the whole run, six or more cells, which is what a player expects to see struck through.

A call that does not find a win leaves any stored line untouched. I prefer that to clearing it. The game window may well check further moves after a game has ended, or check the loser's last move for its own reasons, and such a check must not erase the stroke of the real win. The only place that starts a fresh game is init with novaHra true, because that is where pole is reallocated. So that is where the flag is cleared. With novaHra false the old array and its moves survive, and now the winning line survives with them. I will extend the comment there to say so, so it does not describe the moves alone.

The same novaHra false path is the one edge case for drawing. It recomputes sloupcu and radku from a new panel size, and the board may shrink below the stored endpoints. The line runs straight, so if both end cells are inside the board then every cell between them is too. The drawing helper therefore checks both ends against sloupcu and radku and skips the stroke otherwise. Drawing off the bitmap would probably be harmless, but a line cut off mid-board would misrepresent the game. The cell query still returns the stored cells in that case, because they describe what happened and not what currently fits on screen.

For drawing, I add a private helper next to nakresliZnaky, using the same style. It creates a Pen in a using block, with width 3 so the stroke stands out over the 2-pixel marks. The colour is green so it reads differently from the red X and the blue O. kresliPole calls it after the mark loop, so the stroke lies on top of the marks it crosses. The grid parameter does not affect it: a repaint without the grid still shows the win.

The reader thread never calls zkontrolujTah. It only sets TahNetwork and Zprava on the window, and the window probably validates and checks the move on its own thread afterwards. So the new fields are written and read on the same thread as pole, just as the existing board state is. Nothing in openNetwork, pripoj or the "x;y" line format changes, so the protocol between two instances stays exactly as it is.

Callers keep everything they rely on. zkontrolujTah returns the same bool for every input. nastavTah and provedTah are untouched. init, prevedNaTah and the drawing entry points keep their signatures. One thing a caller will notice is that kresliPole, called after a detected win, now paints the extra green stroke. That is the requested behaviour. The other is the new public query for the winning cells. zkontrolujTah still counts the new cell as 1 without looking at pole. So if it is called for a cell whose move was never stored, the recorded line includes that cell. That matches the existing warning to call it only after the move is stored.

The file's header comment says the class detects a win and draws everything. I will extend that sentence to say that it also remembers the winning line and draws a stroke through it, so the summary matches what the class does.

A test should pin down the horizontal example: after zkontrolujTah(1, 4, 0), the query returns exactly (0,0), (1,0), (2,0), (3,0), (4,0) in that order. The anti-diagonal case should run from (2, 6) to (6, 2). A fresh init(269, 267, true) should make the query return an empty array again. A non-winning zkontrolujTah after a win should leave the recorded cells unchanged. A pixel check on the bitmap after kresliPole could confirm a green pixel at the centre of (2, 0), but the cell query is the more robust assertion.

@@ -1,6 +1,7 @@
 /*
  * Keeps the five-in-a-row board as a grid of player numbers, turns panel pixels into cells,
- * accepts or rejects moves, detects a win and draws everything onto the Graphics it was given.
+ * accepts or rejects moves, detects a win and remembers its line, and draws everything, a stroke
+ * through that line included, onto the Graphics it was given.
  * init with novaHra true must run before any move or drawing, because it allocates the board. In a
  * network game, openNetwork connects and starts a background reader through pripoj. provedTah
  * sends the local player's moves as "x;y" lines, and the reader hands the opponent's moves and
@@ -37,6 +38,13 @@
         private int radku;
         //kdo hral na policko (0 = volne)
         private int[,] pole;
+        /// <summary>
+        /// Set by zkontrolujTah when it finds a win, together with the first and last cell of the
+        /// winning run; cleared only by init with novaHra true.
+        /// </summary>
+        private bool vyhra;
+        private Point vyhraOd;
+        private Point vyhraDo;
 
         /// <summary>
         /// Exists only while a server waits for its client, or until closeNetwork.
@@ -84,10 +92,13 @@
             // rows.
             sloupcu = sirka / VELIKOST;
             radku = vyska / VELIKOST;
-            // With novaHra false the old array and its moves stay and only the cell counts change.
+            // With novaHra false the old array, its moves and any winning line stay and only the
+            // cell counts change.
             if (novaHra)
             {
                 pole = new int[sloupcu, radku];
+                // A new game also forgets the winning line of the previous one.
+                vyhra = false;
             }
         }
 
@@ -127,6 +138,28 @@
                     }
                 }
             }
+            // Drawn after the marks so the stroke lies on top of them, with or without the grid.
+            if (vyhra)
+            {
+                nakresliVyherniRadu();
+            }
+        }
+
+        //cara pres vyherni radu
+        private void nakresliVyherniRadu()
+        {
+            // After init with novaHra false the board may have shrunk; the run is straight, so if
+            // both end cells still fit, every cell between them fits too.
+            if (vyhraOd.X >= sloupcu || vyhraOd.Y >= radku || vyhraDo.X >= sloupcu || vyhraDo.Y >= radku)
+            {
+                return;
+            }
+            int pul = VELIKOST / 2;
+            using (Pen pero = new Pen(Color.Green, 3))
+            {
+                g.DrawLine(pero, vyhraOd.X * VELIKOST + pul, vyhraOd.Y * VELIKOST + pul,
+                    vyhraDo.X * VELIKOST + pul, vyhraDo.Y * VELIKOST + pul);
+            }
         }
 
         //nakresli znak (1 = X, 2 = O) na policko
@@ -199,12 +232,39 @@
                 // The new cell counts as 1 without being checked, so call this only after the move
                 // is stored. Example: marks at x 0..3 plus a new one at 4 give 4 backwards and 0
                 // forwards, so 1 + 4 + 0 = 5 wins. Lines longer than five also win.
-                if (1 + spocitej(kdo, x, y, dx, dy) + spocitej(kdo, x, y, -dx, -dy) >= 5)
-                {
+                int vpred = spocitej(kdo, x, y, dx, dy);
+                int zpet = spocitej(kdo, x, y, -dx, -dy);
+                if (1 + vpred + zpet >= 5)
+                {
+                    // The first axis that wins is remembered; a later check that finds no win
+                    // leaves it as it is.
+                    vyhra = true;
+                    vyhraOd = new Point(x - dx * zpet, y - dy * zpet);
+                    vyhraDo = new Point(x + dx * vpred, y + dy * vpred);
                     return true;
                 }
             }
             return false;
+        }
+
+        //policka vyherni rady od prvniho k poslednimu, bez vyhry prazdne pole
+        public Point[] vyherniRada()
+        {
+            if (!vyhra)
+            {
+                return new Point[0];
+            }
+            // Every axis moves at most one cell per step in each coordinate, so the longer
+            // difference plus one is the number of cells, diagonals included.
+            int dx = Math.Sign(vyhraDo.X - vyhraOd.X);
+            int dy = Math.Sign(vyhraDo.Y - vyhraOd.Y);
+            int delka = Math.Max(Math.Abs(vyhraDo.X - vyhraOd.X), Math.Abs(vyhraDo.Y - vyhraOd.Y)) + 1;
+            Point[] policka = new Point[delka];
+            for (int i = 0; i < delka; i++)
+            {
+                policka[i] = new Point(vyhraOd.X + dx * i, vyhraOd.Y + dy * i);
+            }
+            return policka;
         }
 
         //pocet znaku hrace za sebou v jednom smeru
